Today the only way to find out which event an AdvEvent offers at a given map progress is to fetch it, and fetching also selects it. Merely asking about another progress replaces the current entry, its script lines and the important flag, so a later "done" mark can land on the wrong entry or be dropped.

Callers need to look up the entry for a progress, whether normal, encounter or forced, without disturbing the current selection. The answer must always be the entry a real fetch would choose, and existing fetches must behave exactly as they do now.

GetEventData does two jobs in one pass. It searches m_eventList for the first entry that fits the encounter and force conditions and the map progress, and it makes that entry the current one. The search is a question and the selection is a state change, but a caller cannot have the first without the second.

The state it changes is broad. It sets m_curData to null before the search starts. On a match it overwrites m_sScriptTextList and m_curData, and at the end it recomputes IsImportant from whatever m_curData holds. SetEventIsDone then works on m_curData, and the class header says the selected entry backs IsCheckPoint too. A caller that only wants to know whether something is waiting at progress 6 therefore shifts everything that depends on the selection.

Take a component with two normal entries: A with unlock 3 and lock 5, and B with unlock 6 and lock 6. A fetch at progress 4 selects A. If some code then asks about progress 6 with GetEventData, B becomes current, the line array becomes B's, and a following SetEventIsDone( true ) marks B although A is the event in hand. Asking about progress 7 is bad in a different way: nothing matches, m_curData stays null, IsImportant becomes false, and SetEventIsDone returns without marking anything, while m_sScriptTextList still holds A's lines.

I know that the main adventure code already tests GetEventData( progress ) against null, so the result does serve as a yes-or-no answer in at least one place. That spot may well want the selection too, so I leave it alone. What matters is that the base class gives no harmless way to ask, and any marker or prompt that wants to look ahead would have to accept the side effects.

I want the search to stand alone as PeekEventData, with the same three parameters and the same defaults as GetEventData, returning the matching entry or null. GetEventData then becomes a selection built on that search. With A current, PeekEventData( 6 ) returns B and PeekEventData( 7 ) returns null, and in both cases m_curData, m_sScriptTextList and IsImportant still belong to A, so SetEventIsDone( true ) still marks A.

The tempting alternative is to save the three pieces of state, call GetEventData and put them back. That keeps the search in one place, but it is fragile: any state added to the selection later would have to be remembered in the restore, and an exception in the middle of the search would leave the component half changed. Another option is one more boolean argument on GetEventData that suppresses the selection. The method already takes two booleans, and a third that turns a fetch into a question would be hard to read at the call. A separate name says plainly which of the two the caller gets.

I return the entry and not a bare yes or no. A null comparison already answers the simple question, and a caller that wants to show an important event differently can read m_isImportant from the entry it receives. A boolean-only method would soon need companions for each such property.

GetEventData must keep its present results, including the less obvious ones. When nothing matches, it clears m_curData and IsImportant but does not touch m_sScriptTextList, so the lines from an earlier fetch remain. It is debatable whether that is ideal, but changing it would alter what existing callers get from an ordinary fetch, and that is outside this need. I therefore assign the line array only when the search returns an entry, and a short comment makes that behaviour explicit. I also keep the clearing of m_curData ahead of the search, so the order of effects stays the same if the search throws on a bad list element.

The progress test deserves its own small method, IsMatchProgress, because it is the densest part of the search and carries a long note on how the unlock and lock values are meant to be specified. The condition itself stays exactly as it is. With unlock 3 and lock 0, progress 3 passes through the first half, since 3 equals 3 and 0 is not above 3; progress 4 fails both halves. With unlock 3 and lock 5, progress 4 passes through the second half, and progress 6 fails because 5 is below it. The explanatory comments move along with the condition, including the warning about forced entries, so the rule and its caveats are still read together.

Forced events have their own entry point, GetForceEventData, which fixes the encounter flag to false and the force flag to true. A look-ahead that covered only the general method would make every caller repeat that pair of booleans, with a fair chance of swapping them. PeekForceEventData mirrors it with the same fixed arguments, so the two forced paths agree on what counts as a forced event.

Some edges need no special handling. A null m_eventList gives null from the search, just as it leaves m_curData null today. When several entries overlap, the first in array order still wins, because the loop returns at the point where it used to break. The entry handed back is the live object from the list and not a copy, so a caller that writes to it changes the real data; that is equally true of what GetEventData returns, so I see no reason to treat it differently here.

The documentation needs some care as well. The header describes how a fetch feeds the line cursor and the flags, and it should now say that the look-ahead leaves the selection and the line array as they are. IsImportant sits among the properties without any hint that its value follows the selection, so one comment line there says when it changes. No caller has to change, since GetEventData and GetForceEventData keep their signatures and results.

A test should pin down two things. First, for a list with normal, encounter and forced entries and a spread of progress values around the unlock and lock bounds, the look-ahead and the fetch should return the same entry, or null together. Second, after a fetch at progress 4 in the example above, looking ahead to 6 and to 7 should leave IsImportant and the script lines unchanged, and a subsequent SetEventIsDone( true ) should reach A. A fetch at 7 should still return null and keep the earlier lines, so that the existing behaviour is fixed as well.

@@ -4,6 +4,8 @@
  * Callers then check IsEmptyScriptData, reset the cursor with InitNextExecCommnad, and loop on
  * IsNextCommand and GetCommand. The selected entry also backs IsImportant, IsCheckPoint and
  * SetEventIsDone.
+ * PeekEventData and PeekForceEventData answer which entry would be selected, by the same rules,
+ * without selecting it: the current entry, its line array and IsImportant stay as they are.
  */
 using UnityEngine;
 
@@ -34,6 +36,7 @@
 		}
 
 		// 重要イベントか?(未チェック演出有り、強制演出有りのとき)
+		// GetEventDataでの選択時に更新される(PeekEventDataでは変化しない)
 		public bool	IsImportant		{ get; set; }
 		// チェックポイントイベントか?
 		public bool IsCheckPoint {
@@ -92,11 +95,24 @@
 			// クリア
 			m_curData = null;
 
+			m_curData = PeekEventData( progress, isEnemy, isForce );
+			if( m_curData != null ) {
+				// Only a match replaces the line array; otherwise the one taken earlier remains.
+				m_sScriptTextList = m_curData.m_scriptTextList;
+			}
+			// 重要イベントフラグ保持
+			IsImportant = ( m_curData != null ? m_curData.m_isImportant : false );
+
+			return m_curData;
+		}
+
+		// イベントデータをリストから検索(選択状態は変更しない)
+		public AdvEventData	PeekEventData( int progress, bool isEnemy = false, bool isForce = false )
+		{
+			// Returns the entry GetEventData would select for the same arguments, or null. It is
+			// safe to call while another entry is selected, because no member is written here.
 			if( m_eventList != null ) {
-				// Entries are tried in array order and the first match wins. An entry matches when
-				// unlock equals progress and lock is not above unlock, or when progress lies
-				// between unlock and lock inclusive. For example, unlock 3 with lock 0 matches
-				// only progress 3, while unlock 3 with lock 5 matches progress 3 to 5.
+				// Entries are tried in array order and the first match wins.
 				foreach( AdvEventData data in m_eventList ) {
 
 					// 強制・会敵条件
@@ -104,25 +120,13 @@
 					if( data.m_isEnemy != isEnemy )		continue;
 
 					// マップ進行度による判断
-					// [補足] アンロック・ロックは通常処理の場合が{ x, x }・
-					// 強制処理の場合が{ x, x }・{ x, y }(開始は0以上必須) という指定。
-					// 配信時、よわい強制処理指定すると
-					// 通常処理適用2回の事態に！ミスらないよう注意だよ!
-					if( ( ( data.m_unlockProgress == progress ) &&
-						  ( data.m_lockProgress <= data.m_unlockProgress ) ) ||
-						( ( data.m_unlockProgress <= progress ) &&
-						  ( data.m_lockProgress >= progress ) ) ) {
-
-						m_sScriptTextList = data.m_scriptTextList;
-						m_curData = data;
-						break;
+					if( IsMatchProgress( data, progress ) ) {
+						return data;
 					}
 				}
 			}
-			// 重要イベントフラグ保持
-			IsImportant = ( m_curData != null ? m_curData.m_isImportant : false );
 
-			return m_curData;
+			return null;
 		}
 
 		// 強制発生イベントを取得
@@ -132,6 +136,13 @@
 			return GetEventData( progress, false, true );
 		}
 
+		// 強制発生イベントを検索(選択状態は変更しない)
+		public AdvEventData PeekForceEventData( int progress )
+		{
+			// Uses the same fixed flags as GetForceEventData, so both agree on the entry.
+			return PeekEventData( progress, false, true );
+		}
+
 		// 選択中データを再生済にする
 		public void SetEventIsDone( bool isDone )
 		{
@@ -139,5 +150,22 @@
 
 			m_curData.IsDone = isDone;
 		}
+
+		// マップ進行度がデータの発生条件を満たすかチェック
+		private static bool IsMatchProgress( AdvEventData data, int progress )
+		{
+			// An entry matches when unlock equals progress and lock is not above unlock, or when
+			// progress lies between unlock and lock inclusive. For example, unlock 3 with lock 0
+			// matches only progress 3, while unlock 3 with lock 5 matches progress 3 to 5.
+
+			// [補足] アンロック・ロックは通常処理の場合が{ x, x }・
+			// 強制処理の場合が{ x, x }・{ x, y }(開始は0以上必須) という指定。
+			// 配信時、よわい強制処理指定すると
+			// 通常処理適用2回の事態に！ミスらないよう注意だよ!
+			return( ( ( data.m_unlockProgress == progress ) &&
+					  ( data.m_lockProgress <= data.m_unlockProgress ) ) ||
+					( ( data.m_unlockProgress <= progress ) &&
+					  ( data.m_lockProgress >= progress ) ) );
+		}
 	}
 }
